The figure for how much of the install drive the product uses is wrong for some folder layouts. A backup or report folder whose name merely begins like the install folder's is taken as part of it and left out. A report folder can vanish because a sibling's name is a prefix of its own. Nested backup folders, or a report folder inside a backup folder, are counted twice. The reported size should count every existing backup, report and install folder on that drive exactly once, whatever the letter case or nesting, since the low-space decisions rest on it. The separate backup and report totals should follow suit.

The product size is built from three pieces: the directory size of installedRoot, the external part of the backup storage and the external part of the scheduled report storage. External means outside installedRoot, because whatever lies inside is already covered by the first piece. The idea is sound, but it only works if "inside" is decided correctly and if the pieces never overlap. The present code fails on both counts for quite ordinary folder layouts.

The first cause is that containment is tested on raw text. Both storage methods ask whether the folder string starts with the installedRoot string, ignoring case, and nothing requires the match to end at a path separator. Suppose installedRoot is C:\App without a trailing separator and holds 60 GB, and a backup config points at C:\AppArchive. The folder scanned is C:\AppArchive\Backup, say 40 GB. Its text starts with C:\App, so it is treated as internal, the external part stays 0, and the product size comes out as 60 GB instead of 100 GB.

The same flaw sits in the loop that removes report subdirectories, and there it does more harm. It drops any entry whose text starts with another entry's text. With C:\R and C:\Reports, upper-cased to C:\R and C:\REPORTS, the second starts with the first and is removed from the list before anything is measured. If it holds 30 GB, those 30 GB are missing from the external part and also from the report total that goes into the record.

Backups have the opposite problem. They go through a HashSet of strings, which removes exact duplicates only. Two configs at C:\Data and C:\Data\Backup\Old give C:\Data\Backup and C:\Data\Backup\Old\Backup. If the outer one is 50 GB and the inner one accounts for 10 GB of that, the total today is 60 GB. Two spellings that differ only in case are likewise measured as two folders. The drive test for backups is case-sensitive as well, so a location written with a lower-case drive letter is skipped if the drive string is upper-case.

Finally, the two groups never learn about each other. A report folder at C:\Data\Backup\Reports with 5 GB is external for reports and already part of the 50 GB external backup folder, so the sum gets 55 GB. No amount of care inside either method can fix that, because each one hands back only two numbers and the paths are gone by the time the numbers are added.

That last point decides the shape of the solution. The measurement of a group has to keep its folders together with their sizes, so that the product figure can be worked out from folders and not from subtotals. I introduce a small private result type, StorageScan, with a path-to-size dictionary and the familiar [external, total] list. GetBackUpStorageSize and GetScheduledReportStorageSize stay public, keep their signature and return that list, so existing callers compile and index it as before.

The smaller alternative would be to append a separator in the two prefix tests and leave the rest alone. That repairs the sibling cases but neither the nested backups nor the overlap between backups and reports, and it leaves two copies of the same measuring code to drift apart again. Since both methods do the same work once they have their folder list, I let them differ only in where the list comes from and put the measuring in MeasureFolders.

For comparison, every path goes through NormalizeFolder, which resolves it to a full path and makes it end in exactly one separator. After that a plain ordinal prefix test that ignores case is a correct containment test: C:\AppArchive\Backup\ does not start with C:\App\, while C:\App\Backup\ does, and a folder counts as inside itself. A drive root still comes out as C:\. Ordinal comparison also suits paths better than the culture-dependent comparison in use now, and with it CultureInfo has no remaining use here, so its namespace import can go.

Order matters inside MeasureFolders. The drive test runs on the configured text first, as it does today, so a relative path is not suddenly resolved against the working directory and accepted. The existence test comes next, and only then is the path normalised. Directory.Exists answers false for a malformed path, whereas Path.GetFullPath can throw, and one bad setting should not turn the whole group's result into zeros.

To collapse nesting I sort by length and keep a folder only if no folder already kept contains it. A parent is always shorter than its child, and duplicates have equal length, so one pass is enough and the index juggling of the present double loop disappears. For the layout above, C:\Data\Backup\ is kept, C:\Data\Backup\Old\Backup\ falls away, and the backup total becomes 50 GB. C:\R\ and C:\Reports\ both stay.

The product size then applies the same rule to the union of installedRoot and both groups. Every outermost folder of the union has already been measured, so no extra directory walk is needed. The report folder inside the backup folder drops out, leaving 50 GB for the two instead of 55 GB, and the C:\AppArchive example yields 100 GB. It also covers a folder that contains installedRoot: only the outer one counts. The install folder is still measured on every call, and its fresh value replaces any cached entry for the same path.

The caching stays as it is: two locks, two timestamps, and a scan kept for the same duration. A cached scan is not changed after it is published, so combining two of them outside the locks is safe. A failed scan still yields zeros and is still not stored. The backup and report figures in the record remain full totals for their own group, so where the groups overlap they may share bytes; only the product size is free of overlap. The database figure keeps being recorded separately.

Some effects will be noticeable. Installations with one of these layouts will see a different product size, and the low-space checks built on it may trip earlier or later than before, which is the purpose. Stored history will show a step at the first new row, and the growth estimate probably compares stored sizes, so it may look off until older rows fall out of its window; that should be checked. The log messages keep their wording, but report folders now appear in their own casing and both kinds end in a separator.

Tests should pin the containment rule above all: a sibling with a common prefix is outside, the folder itself and a child are inside, and case and trailing separators make no difference. On temporary directories with files of known size, they should cover nested backups, a report folder inside a backup folder, a folder that does not exist and a folder containing the install folder. One plain layout with separate, distinctly named folders should give the same three figures as now.

@@ -1,7 +1,7 @@
 /*
  * Measures how much of the install drive the product, its database, its backups and its scheduled
- * report output use, and reacts when free space runs short. VerifyFreeSpace adds up directory
- * sizes and the two cached storage helpers, then checks free space against the warning and
+ * report output use, and reacts when free space runs short. VerifyFreeSpace measures the install,
+ * backup and report folders, counting overlapping ones once, then checks free space against the warning and
  * critical percentages from DiskWatcherConfig. It can store a ProductDriveConsumption row, and it
  * sends template emails and pauses or resumes plugin jobs through a cache flag.
  * GetEstimatedSizeRequired projects growth from stored rows. A separate background loop pauses
@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,16 +47,16 @@
         /// </summary>
         static CancellationTokenSource _cts;
         /// <summary>
-        /// Backup sizes as [external, total] in bytes, reused while younger than cacheDuration
-        /// after backupStorageSizeLastComputedTime (UTC). It stays null until the first successful
-        /// scan.
-        /// </summary>
-        private static List<long> backupStorageSizeCache = null;
+        /// Measured backup folders with their sizes, reused while younger than cacheDuration after
+        /// backupStorageSizeLastComputedTime (UTC). It stays null until the first successful scan,
+        /// and a stored scan is never changed afterwards.
+        /// </summary>
+        private static StorageScan backupStorageSizeCache = null;
         private static DateTime backupStorageSizeLastComputedTime = DateTime.MinValue;
         /// <summary>
-        /// The same [external, total] pair and UTC timestamp, kept for scheduled report folders.
-        /// </summary>
-        private static List<long> scheduleStorageSizeCache = null;
+        /// The same kind of scan and UTC timestamp, kept for scheduled report folders.
+        /// </summary>
+        private static StorageScan scheduleStorageSizeCache = null;
         private static DateTime scheduleStorageSizeLastComputedTime = DateTime.MinValue;
         /// <summary>
         /// Each lock guards only its own cache and timestamp, so backup and report scans do not
@@ -83,23 +82,19 @@
                 // Get drive free space
                 long freeSpace = WindowsUtil.GetDriveFreeSpace(installedDrive);
 
-                // Get Directory size
-                long productSize = DirectoryUtil.GetDirectorySize(ProductFolder.installedRoot);
                 // The database size is recorded on its own and is not added into productSize.
                 long dbSize = DirectoryUtil.GetDirectorySize(dbLocation);
 
-                // Get report scheduled sizes
-                List<long> backupInfo = GetBackUpStorageSize();
-                // Only the external part ([0]) is added, because backups inside installedRoot are
-                // already counted by the directory size above. The full figure ([1]) goes into the
-                // record as the backup size.
-                productSize += backupInfo[0];
-                long scheduledBackupSize = backupInfo[1];
-
-                // The same external/total split, for scheduled report folders.
-                List<long> scheduledReportInfo = GetScheduledReportStorageSize();
-                productSize += scheduledReportInfo[0];
-                long scheduledReportSize = scheduledReportInfo[1];
+                // Get backup and scheduled report sizes. The full figures ([1]) go into the record,
+                // even where the two groups overlap each other or the install folder.
+                StorageScan backupScan = GetBackupScan();
+                long scheduledBackupSize = backupScan.sizes[1];
+                StorageScan scheduledReportScan = GetScheduledReportScan();
+                long scheduledReportSize = scheduledReportScan.sizes[1];
+
+                // Get product size. It is worked out from the folders themselves, so a folder that
+                // lies inside another one is not added a second time.
+                long productSize = GetProductStorageSize(backupScan, scheduledReportScan);
 
                 // Get warning percentages status
                 DiskWatcherConfig warningNotificationConfig = DiskWatcherConfig.GetWarningNotificationConfig();
@@ -324,16 +319,31 @@
         }
 
         /// <summary>
-        /// The same sum VerifyFreeSpace uses for productSize: the install folder plus the external
-        /// parts of backup and report storage, so folders inside installedRoot are counted once.
+        /// The same figure VerifyFreeSpace uses for productSize: the install, backup and report
+        /// folders together, with every overlapping folder counted once.
         /// </summary>
         public static long GetZalmeVanUsedStorage()
         {
-            long productSize = DirectoryUtil.GetDirectorySize(ProductFolder.installedRoot);
-            productSize += GetBackUpStorageSize()[0];
-            productSize += GetScheduledReportStorageSize()[0];
-
-            return productSize;
+            return GetProductStorageSize(GetBackupScan(), GetScheduledReportScan());
+        }
+
+        /// <summary>
+        /// Adds up the outermost folders among installedRoot and both scans. Each of them has
+        /// already been measured, so only installedRoot is walked here.
+        /// </summary>
+        private static long GetProductStorageSize(StorageScan backupScan, StorageScan reportScan)
+        {
+            var folderSizes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (var measured in backupScan.folderSizes.Concat(reportScan.folderSizes))
+            {
+                folderSizes[measured.Key] = measured.Value;
+            }
+
+            // Set last, so the fresh size wins over a cached one for the same folder.
+            folderSizes[NormalizeFolder(ProductFolder.installedRoot)] =
+                DirectoryUtil.GetDirectorySize(ProductFolder.installedRoot);
+
+            return GetOutermostFolders(folderSizes.Keys).Sum(folder => folderSizes[folder]);
         }
 
         /// <summary>
@@ -342,6 +352,15 @@
         /// instance.
         /// </summary>
         public static List<long> GetBackUpStorageSize()
+        {
+            return GetBackupScan().sizes;
+        }
+
+        /// <summary>
+        /// Measures the backup folders of all backup configs, or returns the cached scan while it
+        /// is fresh enough. A failure gives an empty scan.
+        /// </summary>
+        private static StorageScan GetBackupScan()
         {
             try
             {
@@ -353,40 +372,11 @@
                         return backupStorageSizeCache;
                     }
 
-                    long totalExternalSize = 0;
-                    long totalSize = 0;
                     var backUpItems = DBService.GetSession().QueryOver<PgsqlBackupConfig>().List();
-                    var uniqueBackups = new HashSet<string>();
-                    foreach (var backup in backUpItems)
-                    {
-                        // Each config's location plus "Backup". Only paths whose text starts with
-                        // the install drive are kept, and the set drops exact duplicates.
-                        string localPath = Path.Combine(backup.getbackupLocation, "Backup");
-                        if (localPath.StartsWith(ProductFolder.GetProductInstalledDrive()))
-                        {
-                            uniqueBackups.Add(localPath);
-                        }
-                    }
-
-                    foreach (var backup in uniqueBackups)
-                    {
-                        // Folders that do not exist yet add nothing.
-                        if (Directory.Exists(backup))
-                        {
-                            var backupSize = DirectoryUtil.GetDirectorySize(backup);
-                            Log.Info("Backup Directory (" + backup + ") Size: " + FileUtil.GetFileSystemSizeAsString(backupSize));
-
-                            totalSize += backupSize;
-                            // External means outside installedRoot, compared while ignoring case.
-                            // These bytes are not included in the installedRoot directory size.
-                            if (!backup.StartsWith(ProductFolder.installedRoot, true, CultureInfo.CurrentCulture))
-                            {
-                                totalExternalSize += backupSize;
-                            }
-                        }
-                    }
-
-                    backupStorageSizeCache = new List<long> { totalExternalSize, totalSize };
+                    // Each config's location plus "Backup".
+                    var backupFolders = backUpItems.Select(backup => Path.Combine(backup.getbackupLocation, "Backup"));
+
+                    backupStorageSizeCache = MeasureFolders(backupFolders, "Backup");
                     backupStorageSizeLastComputedTime = DateTime.UtcNow;
 
                     return backupStorageSizeCache;
@@ -397,7 +387,7 @@
                 Log.Exception(e, "An error occurred while computing backup storage size.");
 
                 // A failure result is not cached, so the next call scans again.
-                return new List<long> { 0, 0 };
+                return new StorageScan();
             }
         }
 
@@ -406,6 +396,15 @@
         /// report output folders. Nested folders are collapsed so no bytes are counted twice.
         /// </summary>
         public static List<long> GetScheduledReportStorageSize()
+        {
+            return GetScheduledReportScan().sizes;
+        }
+
+        /// <summary>
+        /// Measures the result folders of all scheduled reports, or returns the cached scan while
+        /// it is fresh enough. A failure gives an empty scan.
+        /// </summary>
+        private static StorageScan GetScheduledReportScan()
         {
             try
             {
@@ -416,62 +415,11 @@
                         return scheduleStorageSizeCache;
                     }
 
-                    long totalExternalSize = 0;
-                    long totalSize = 0;
                     var scheduledReports = DBService.GetSession().QueryOver<ScheduledReportInfo>().List();
-                    var uniqueDirectories = new List<string>();
-
-                    foreach (var report in scheduledReports)
-                    {
-                        // Upper-casing makes the later prefix comparisons between folders ignore
-                        // case.
-                        string scheduledResultFolder = SchedulerUtil.GetScheduledResultFolder(report).ToUpper();
-                        if (scheduledResultFolder.StartsWith(ProductFolder.GetProductInstalledDrive()))
-                        {
-                            uniqueDirectories.Add(scheduledResultFolder);
-                        }
-                    }
-
-                    // Remove subdirectories from the list
-                    for (int i = 0; i < uniqueDirectories.Count; i++)
-                    {
-                        string dirI = uniqueDirectories[i];
-                        for (int j = 0; j < uniqueDirectories.Count; j++)
-                        {
-                            string dirJ = uniqueDirectories[j];
-                            // Any entry whose text starts with another entry's text is dropped,
-                            // which also removes repeats of the same folder. For example, [C:\R,
-                            // C:\R\A, C:\R] with i=0 first removes C:\R\A and then the second
-                            // C:\R, leaving [C:\R].
-                            if (dirJ.StartsWith(dirI) && i != j)
-                            {
-                                uniqueDirectories.RemoveAt(j);
-                                if (j < i) i--; // Adjust outer loop index if necessary
-                                // j steps back so the element that shifted into slot j is still
-                                // tested.
-                                j--;
-                            }
-                        }
-                    }
-
-                    // Calculate sizes for unique directories
-                    foreach (var directory in uniqueDirectories)
-                    {
-                        if (Directory.Exists(directory))
-                        {
-                            var reportSize = DirectoryUtil.GetDirectorySize(directory);
-                            Log.Info("Scheduled Directory (" + directory + ") Size: " + FileUtil.GetFileSystemSizeAsString(reportSize));
-
-                            totalSize += reportSize;
-                            if (!directory.StartsWith(ProductFolder.installedRoot, true, CultureInfo.CurrentCulture))
-                            {
-                                totalExternalSize += reportSize;
-                            }
-                        }
-                    }
+                    var reportFolders = scheduledReports.Select(report => SchedulerUtil.GetScheduledResultFolder(report));
 
                     // Stored with a fresh UTC time only after a full successful scan.
-                    scheduleStorageSizeCache = new List<long> { totalExternalSize, totalSize };
+                    scheduleStorageSizeCache = MeasureFolders(reportFolders, "Scheduled");
                     scheduleStorageSizeLastComputedTime = DateTime.UtcNow;
 
                     return scheduleStorageSizeCache;
@@ -482,8 +430,91 @@
                 Log.Exception(e, "An error occurred while computing scheduled report storage size.");
 
                 // As with backups, a failure returns zeros and leaves the cache untouched.
-                return new List<long> { 0, 0 };
-            }
+                return new StorageScan();
+            }
+        }
+
+        /// <summary>
+        /// One measured group of folders. No folder in it lies inside another one of the group. A
+        /// new instance stands for "nothing found" and has zero sizes.
+        /// </summary>
+        private class StorageScan
+        {
+            // Normalized folder path (see NormalizeFolder) to its size in bytes.
+            public readonly Dictionary<string, long> folderSizes =
+                new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+            // [external, total] in bytes. External means outside installedRoot.
+            public readonly List<long> sizes = new List<long> { 0, 0 };
+        }
+
+        /// <summary>
+        /// Measures the given folders as far as they exist on the install drive. Repeated and
+        /// nested folders are measured once, through the outermost one. logLabel starts the log
+        /// message for each folder.
+        /// </summary>
+        private static StorageScan MeasureFolders(IEnumerable<string> folders, string logLabel)
+        {
+            var scan = new StorageScan();
+            string installedDrive = ProductFolder.GetProductInstalledDrive();
+            string installedRoot = NormalizeFolder(ProductFolder.installedRoot);
+
+            // The drive is tested on the configured text, so relative paths are not resolved
+            // against the working directory. Folders that do not exist yet add nothing, and
+            // malformed paths are dropped there before NormalizeFolder could throw.
+            var existingFolders = folders
+                .Where(folder => folder.StartsWith(installedDrive, StringComparison.OrdinalIgnoreCase))
+                .Where(folder => Directory.Exists(folder))
+                .Select(folder => NormalizeFolder(folder));
+
+            foreach (var folder in GetOutermostFolders(existingFolders))
+            {
+                var folderSize = DirectoryUtil.GetDirectorySize(folder);
+                Log.Info(logLabel + " Directory (" + folder + ") Size: " + FileUtil.GetFileSystemSizeAsString(folderSize));
+
+                scan.folderSizes[folder] = folderSize;
+                scan.sizes[1] += folderSize;
+                // Bytes inside installedRoot are already part of its own directory size.
+                if (!IsSameOrInside(folder, installedRoot))
+                {
+                    scan.sizes[0] += folderSize;
+                }
+            }
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Keeps only folders that lie in no other folder of the list, and one of each repeat. The
+        /// paths must be normalized. For example, C:\R\, C:\R\A\ and C:\Reports\ leave C:\R\ and
+        /// C:\Reports\.
+        /// </summary>
+        private static List<string> GetOutermostFolders(IEnumerable<string> folders)
+        {
+            var outermost = new List<string>();
+            // A parent path is always shorter than its children, so it is seen before them.
+            foreach (var folder in folders.OrderBy(path => path.Length))
+            {
+                if (!outermost.Any(parent => IsSameOrInside(folder, parent)))
+                {
+                    outermost.Add(folder);
+                }
+            }
+
+            return outermost;
+        }
+
+        // Both paths must be normalized. The closing separator keeps C:\AppData\ out of C:\App\.
+        private static bool IsSameOrInside(string folder, string parent)
+        {
+            return folder.StartsWith(parent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Full path that ends in exactly one directory separator
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
         }
 
         // Periodically monitors disk usage while the app is active
